The queue lets producers add a whole batch at once with EnqueueList, but consumers can only take one element per call. A consumer that wants to drain several pending items has to call Dequeue or TryDequeue repeatedly. Between those calls the lock is released, so another consumer can take items out of the middle of what it meant to be one batch. Consumers need a way to take several elements in queue order in a single locked step, both blocking (with the existing timeout behaviour) and non-blocking, while single-element behaviour stays exactly as it is.

The queue wraps a synchronized `Queue` and locks `buffer.SyncRoot` around every compound step. Producers have two entry points. `Enqueue` adds one element. `EnqueueList` adds an array under one lock and pulses only when the queue goes from empty to non-empty. Consumers have only single-element operations. `Dequeue(int)` waits in a `while(Count == 0)` loop around `Monitor.Wait` and then returns `buffer.Dequeue()`. `TryDequeue` returns false with a null value when the queue is empty. The API is lopsided: work arrives in batches but can only be taken one element at a time.

That matters because each call takes and releases the lock separately. Suppose the queue holds A, B and C, and a consumer wants two of them as a unit. Today it calls `Dequeue()` and gets A. The lock is released. A second consumer waiting in `Monitor.Wait` can wake and take B. The first consumer's second `Dequeue()` then returns C, or blocks if the queue is now empty. There is no way to get "A and B together" without locking `SyncRoot` from outside and calling `Dequeue` repeatedly by hand. The file's own comment already says that compound steps should be one unit. In the program the distributor peeks and dequeues single `Method` objects, so nothing that exists today needs to change. The batch operation is purely additive.

I want a blocking `DequeueList(int maxCount)` and `DequeueList(int maxCount, int millisecondsTimeout)` that mirror the two `Dequeue` overloads, plus a non-blocking `TryDequeueList(int maxCount, out object[] values)` that mirrors `TryDequeue`. The blocking form waits exactly as `Dequeue(int)` does. After the wait it removes up to `maxCount` elements from the front, in queue order, while still holding the lock, and returns them as an array. Because it only returns once the queue is non-empty, the array always holds between 1 and `maxCount` elements.

The waiting logic must not be duplicated. The loop in `Dequeue(int)` is subtle. It rechecks `Count` after every wake. It turns a false return from `Monitor.Wait` into `ConsumerBlockedQueueTimeoutException`. On any exception it calls `PulseAll` before rethrowing, so the other waiters recheck the queue state themselves. Copying that block into a second method invites the two copies to drift. I am moving it unchanged into a private `WaitWhileEmpty(int millisecondsTimeout)`, which both `Dequeue(int)` and `DequeueList` call while holding `buffer.SyncRoot`. `Monitor.Wait` needs the lock held, and both callers are already inside `lock(buffer.SyncRoot)`, so the helper only has to document that requirement. The timeout stays per wait, as it is now: each pass of the loop calls `Monitor.Wait` with the same `millisecondsTimeout`, and I am not changing that.

The actual removal goes into a second private helper, `TakeUpTo(int maxCount)`. It computes `Math.Min(maxCount, buffer.Count)`, allocates an array of that size and fills it with successive `buffer.Dequeue()` calls. Both `DequeueList` and `TryDequeueList` use it under the lock. `Math` lives in `System`, which the file already imports, so no new using directive is needed.

One alternative is a single method that drains everything, with no limit. That is simpler, but a consumer that can only handle a bounded chunk would then have to push the remainder back. Pushing back would break ordering relative to whatever producers add in the meantime. Another option is to let `maxCount` of zero or below mean "all". I think that overloads the argument for little gain, and "give me all" is just `int.MaxValue`, which `Math.Min` handles naturally. So `maxCount` must be at least 1, and anything smaller throws `ArgumentOutOfRangeException` naming `maxCount`. A private `CheckMaxCount` performs the check before the lock is taken, so a bad argument never blocks and never touches the queue.

For `TryDequeueList` on an empty queue I set `values` to null and return false, the same shape as `TryDequeue`, which sets `value = null`. An empty array would also be defensible. Matching the existing try method is less surprising to anyone who already uses the queue, and callers check the bool first either way. The C# definite-assignment rules are satisfied because every return path assigns `values`. The argument check throws from inside a method call, so it leaves no unassigned return path.

Pulsing needs some thought. `Enqueue` and `EnqueueList` pulse only on the empty-to-non-empty transition, and the comment there says consumers only wait while the queue is empty. A batch consumer waits under exactly the same condition, in the same loop, so that rule still holds and the producer side needs no change. When a batch consumer empties the queue, the other waiters stay asleep, which is correct because there is nothing for them. When a batch consumer leaves elements behind, nobody is waiting anyway, because waiting only happens when the queue is empty. The existing `PulseAll` in the catch block now runs for both kinds of consumer, which is what I want. A batch consumer that times out should wake the others just as a single consumer does.

Worked examples. With A, B and C queued, `DequeueList(2)` returns an array holding A and B and leaves C queued. No other consumer can interleave, because both removals happen inside one `lock(buffer.SyncRoot)`. `DequeueList(5)` on the same queue returns A, B and C and leaves `Count` at 0. On an empty queue, `DequeueList(3, 100)` waits in `Monitor.Wait` for up to 100 ms. If nothing arrives, it pulses the other waiters and throws `ConsumerBlockedQueueTimeoutException`, the same as `Dequeue(100)` does today. `TryDequeueList(3, out v)` on an empty queue returns false with `v` null. `DequeueList(0)` throws `ArgumentOutOfRangeException` immediately, even when the queue has elements.

`Dequeue(int)` itself keeps its observable behaviour: the same wait, the same exception, the same pulse, and then `buffer.Dequeue()`. Its doc comment about -1 and the timeout exception stays accurate, and the Korean comment about delaying the operation while the queue is empty moves with the loop into the helper. `TryDequeue`, `Peek`, `TryPeek`, `Clear` and the producer methods are not touched, so the distributor's `EnqueueList`, `Peek`, `Dequeue`, `Count` and `Clear` calls compile and behave as before.

Two comments have to be updated to stay true. The class summary describes how to pair enqueue and dequeue calls, and it should now mention that the batch consumer methods take several elements under one lock. The comment in `GetEnumerator` tells callers to use `CopyTo` or `Dequeue` to read the contents. With a batch removal available, that advice should name `DequeueList` as well. `GetEnumerator` still throws as before.

Some edge cases I checked. `maxCount` equal to `int.MaxValue` is safe because the array size comes from `Math.Min` with the current count, not from `maxCount`. A null element enqueued by a producer comes back as a null slot in the array, which is consistent with `Dequeue` returning null for it. Exceptions raised while waiting, including `ThreadInterruptedException` from `Monitor.Wait`, still go through the shared catch block, so batch consumers pulse and rethrow exactly as single consumers do.

Tests should pin down several things. Order is preserved. `DequeueList(n)` returns at most `n` elements and returns fewer when fewer are queued. A blocked `DequeueList` wakes on `Enqueue` and on `EnqueueList` and returns the new elements. The timeout overload throws `ConsumerBlockedQueueTimeoutException` on an empty queue. `TryDequeueList` returns false with null on an empty queue. A `maxCount` below 1 throws before anything is removed. A concurrency test matters most: two consumers, one using `DequeueList(2)` against a queue of pairs, should always receive contiguous pairs, never one element from each pair. Existing `Dequeue` timeout tests should pass unchanged, which confirms the extracted wait loop did not alter behaviour.

@@ -8,6 +8,8 @@
 	/// 버퍼 큐.  
 	/// 주의사항: Enqeue메서드를 호출할 때, 큐의 상태를 파악하여 Deque를 호출하기 바랍니다.
 	///			Enque 후 Count == 0이면 yield, Count가 1이면 Dequeue를 호출하기 바랍니다.
+	///			DequeueList and TryDequeueList take several elements in queue order under one lock,
+	///			as the counterpart of EnqueueList.
 	/// </summary>
 	internal sealed class ConsumerBlockingQueue : ICollection
 	{
@@ -65,30 +67,41 @@
 		{
 			lock(buffer.SyncRoot) 
 			{
-				// 큐에 Element가 없으면, 연산을 지연시킨다.
-				while(Count == 0)  
-				{
-					try 
-					{
-						// Looping rather than using a single if makes a woken consumer recheck
-						// Count, since another consumer may have taken the only item first.
-						if(!System.Threading.Monitor.Wait(buffer.SyncRoot,millisecondsTimeout))
-							throw new ConsumerBlockedQueueTimeoutException();
-					}
-					catch 
-					{
-						// Before the exception leaves, other waiters are woken so that they
-						// recheck the queue state themselves.
-						System.Threading.Monitor.PulseAll(buffer.SyncRoot);
-						throw;
-					}
-				}
+				WaitWhileEmpty(millisecondsTimeout);
 
 				return buffer.Dequeue();
 			}
 		}
 
 
+		/// <summary>
+		/// Removes up to maxCount elements in queue order under a single lock, waiting forever
+		/// while the queue is empty. The result always holds at least one element.
+		/// </summary>
+		public object[] DequeueList(int maxCount)
+		{
+			return DequeueList(maxCount,-1);
+		}
+
+
+		/// <summary>
+		/// Waits like Dequeue(millisecondsTimeout), then removes up to maxCount elements in queue
+		/// order under the same lock. A wait that runs out throws ConsumerBlockedQueueTimeoutException.
+		/// maxCount must be at least 1.
+		/// </summary>
+		public object[] DequeueList(int maxCount, int millisecondsTimeout)
+		{
+			CheckMaxCount(maxCount);
+
+			lock(buffer.SyncRoot) 
+			{
+				WaitWhileEmpty(millisecondsTimeout);
+
+				return TakeUpTo(maxCount);
+			}
+		}
+
+
 		public bool TryDequeue(out object value)
 		{
 			lock(buffer.SyncRoot) 
@@ -101,6 +114,30 @@
 				}
 
 				value = buffer.Dequeue();
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Removes up to maxCount elements in queue order under a single lock without waiting.
+		/// Returns false with a null array when the queue is empty. maxCount must be at least 1.
+		/// </summary>
+		public bool TryDequeueList(int maxCount, out object[] values)
+		{
+			CheckMaxCount(maxCount);
+
+			lock(buffer.SyncRoot) 
+			{
+				if(Count == 0)  
+				{
+					values = null;
+
+					return false;
+				}
+
+				values = TakeUpTo(maxCount);
 			}
 
 			return true;
@@ -188,8 +225,52 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Enumeration throws, so callers must use CopyTo or Dequeue to read the contents.
+			// Enumeration throws, so callers must use CopyTo, Dequeue or DequeueList to read the contents.
 			throw new NotImplementedException("Not Implemented.");
+		}
+
+
+		// Blocks until the queue has an element. The caller must hold buffer.SyncRoot.
+		void WaitWhileEmpty(int millisecondsTimeout)
+		{
+			// 큐에 Element가 없으면, 연산을 지연시킨다.
+			while(Count == 0)  
+			{
+				try 
+				{
+					// Looping rather than using a single if makes a woken consumer recheck
+					// Count, since another consumer may have taken the only item first.
+					if(!System.Threading.Monitor.Wait(buffer.SyncRoot,millisecondsTimeout))
+						throw new ConsumerBlockedQueueTimeoutException();
+				}
+				catch 
+				{
+					// Before the exception leaves, other waiters are woken so that they
+					// recheck the queue state themselves.
+					System.Threading.Monitor.PulseAll(buffer.SyncRoot);
+					throw;
+				}
+			}
+		}
+
+
+		// Takes at most maxCount elements from the front. The caller must hold buffer.SyncRoot.
+		object[] TakeUpTo(int maxCount)
+		{
+			int n = Math.Min(maxCount, buffer.Count);
+			object[] result = new object[n];
+
+			for(int i = 0; i < n; i++)
+				result[i] = buffer.Dequeue();
+
+			return result;
+		}
+
+
+		static void CheckMaxCount(int maxCount)
+		{
+			if(maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must be at least 1.");
 		}
 
 
